The availability request always sends an empty rate range, so a caller who only wants rooms within a budget has no way to say so. Let callers optionally give a lowest rate, a highest rate, or both, and have them sent with the search. Searches without limits must send what they send today. A lowest rate above the highest should be refused before anything is sent.

OTA_HotelAvailRQ writes a fixed RateRange element with no attributes between StayDateRange and RoomStayCandidates. The signature takes dates, a hotel code and guest numbers, but nothing about price, so the element never says anything. A caller with a budget has to take the whole reply and filter it afterwards. The request already has the right slot for this; it only lacks a way for the caller to fill it.

I want two nullable decimals at the end of the parameter list, both defaulting to null. Null has to mean "no limit", because zero is a legitimate amount and should not double as a marker. Strings would match the date parameters, but then each caller would have to get the decimal separator right. With decimals, XmlConvert.ToString writes the number in XML form whatever the machine's culture is. Plain ToString under a Brazilian culture would turn 150.5 into 150,5, which is not a valid XML decimal.

The bounds can be joined straight into the envelope text, the same way the TimeStamp value above already is. A new numbered placeholder would also work, but it would mean touching the argument list that fills the envelope for no gain. The text is later used as a format string, so braces would be a concern, but a converted decimal holds only digits, a point and possibly a sign. For the same reason it needs no escaping inside the single-quoted attributes.

Today every call yields <RateRange />. With neither bound given, the new text is still exactly <RateRange />, because the attribute string stays empty. With 150.5m and 300m it becomes <RateRange MinRate='150.5' MaxRate='300' />, and with only a maximum of 300m it becomes <RateRange MaxRate='300' />. Equal bounds are allowed, since asking for one exact rate makes sense. A minimum of 400m with a maximum of 300m contradicts itself, so it throws ArgumentException before the web request object is even created, rather than leaving the service to interpret it. I leave negative amounts to the service, as the method does not judge its other values either.

Existing source calls keep compiling because the new parameters come last and are optional, though an assembly built separately against the old signature would need recompiling. MinRate and MaxRate are the OpenTravel attribute names for this element; whether this service honours them, and whether it wants a currency beside them, still has to be checked against it. Tests should pin down the unchanged element when no bound is given, each bound alone, both together under a comma-decimal culture, and the refusal of an inverted range. That last case needs no network, while the others need some way to capture the posted body.

@@ -42,9 +42,31 @@
         /// dtcheckin, dtcheckout and HotelCode go into the XML as text, nradt fills the code-10
         /// GuestCount, and nrchd with idadesched drives the code-8 entries. The returned DataSet
         /// holds tables inferred from the whole SOAP reply envelope, not only the OTA payload.
+        /// vlminimo and vlmaximo optionally limit the rate searched for. Either may be given alone,
+        /// and null means no limit on that side.
         /// </summary>
-        public DataSet OTA_HotelAvailRQ(string dtcheckin, string dtcheckout, string HotelCode, int nradt, int nrchd = 0, string idadesched = "")
+        /// <exception cref="ArgumentException">vlminimo is greater than vlmaximo.</exception>
+        public DataSet OTA_HotelAvailRQ(string dtcheckin, string dtcheckout, string HotelCode, int nradt, int nrchd = 0, string idadesched = "",
+            decimal? vlminimo = null, decimal? vlmaximo = null)
         {
+            if (vlminimo.HasValue && vlmaximo.HasValue && vlminimo.Value > vlmaximo.Value)
+            {
+                throw new ArgumentException("vlminimo must not be greater than vlmaximo.", "vlminimo");
+            }
+
+            // Holds the RateRange attributes and stays empty when no limit is given. XmlConvert
+            // always writes a decimal point, whatever the current culture, so 150.5 never becomes
+            // "150,5".
+            String faixaTarifa = "";
+            if (vlminimo.HasValue)
+            {
+                faixaTarifa += " MinRate='" + XmlConvert.ToString(vlminimo.Value) + "'";
+            }
+            if (vlmaximo.HasValue)
+            {
+                faixaTarifa += " MaxRate='" + XmlConvert.ToString(vlmaximo.Value) + "'";
+            }
+
             StreamReader strReader = null;
             HttpWebRequest WReq = (HttpWebRequest)WebRequest.Create("https://webservices3.cmnet.com.br:440/v4/ota/reservas/OTA_Reservas.asmx?WSDL");
             WReq.Method = "POST";
@@ -79,7 +101,7 @@
                                              <AvailRequestSegments>
                                                <AvailRequestSegment AvailReqType='Room'>
                                                  <StayDateRange Start='{0}' End='{1}' />
-                                                 <RateRange />
+                                                 <RateRange" + faixaTarifa + @" />
                                                  <RoomStayCandidates>
                                                    <RoomStayCandidate>
                                                      <GuestCounts>";
